Once a ship table is in a buffer, its LeftDurability can only be read. That is the value a battle changes most often, yet recording new damage means building the whole table again. Allow the remaining durability to be updated in place on an existing view, and tell the caller whether the new value took hold. Nothing else about the table should change.

The class describes itself as a read-only view, and its members bear that out: LeftDurability resolves vtable entry 10 and returns either the stored int or 0. Nothing lets a holder of the view change that number. The one alternative is to build another table with every field carried across just to alter four bytes. The manual battle code already walks a ship base's combat skills and creates a new ship base. Changed durability is probably part of the reason, though I would have to check that before moving it to anything new.

The getter already computes the position a write needs, o + bb_pos, and the field is a fixed-width int stored inside the table. Overwriting it moves nothing and leaves the vtable alone. So I add one method beside the getter that looks up the same entry and calls PutInt on the same buffer. I prefer this to a helper that copies the table with a new durability, because a copy would need a builder, would have to carry the nested skill tables over, and would hand back a different table from the one the caller holds. I limit it to LeftDurability: OriginDurability and MaxDurability read as reference figures, and opening every field to writes would give up the read-only character for no clear need.

The awkward case is a missing field. When the offset is 0 there is no slot, and writing at bb_pos itself would damage the start of the table, so the method must not write then. It returns a bool that means the getter now reads the requested value. A missing field already reads as 0, so a request for 0 succeeds without a write, while any other value returns false and the caller has to rebuild. I do not compare against MaxDurability, since the getters enforce no such relation either.

Take a table storing LeftDurability 500. Today the getter gives 500 and the view has no means of making it 320. With the new method, passing 320 returns true and the getter then gives 320; passing 0 afterwards stores an explicit 0 and also returns true. For a table with no such field the getter gives 0 today. Passing 0 returns true, passing 150 returns false, and the getter still gives 0 in both cases.

The class summary has to change, because "read-only" stops being true, and it should warn that the write lands in the underlying buffer, where any other view of the same table sees it. A test should pin the four outcomes above, confirm that OriginDurability and MaxDurability on either side keep their values, and read the table through a second view. It should also open the root again from the same ByteBuffer after a write, to confirm that PutInt leaves the buffer's Position where it was in the library version in use.

@@ -7,10 +7,12 @@
 using global::FlatBuffers;
 
 /// <summary>
-/// A read-only view over a 40-slot table. It holds an 8-byte UID, a 1-byte Kind, one 2-byte and
-/// three 4-byte unsigned fields, many 4-byte ints, a vector of MAIL_COMBAT_SKILL tables and one
-/// single MAIL_COMBAT_SKILL table. Every getter resolves its field through the vtable on each call
-/// and returns 0 or null when the field is missing.
+/// A view over a 40-slot table. It holds an 8-byte UID, a 1-byte Kind, one 2-byte and three 4-byte
+/// unsigned fields, many 4-byte ints, a vector of MAIL_COMBAT_SKILL tables and one single
+/// MAIL_COMBAT_SKILL table. Every getter resolves its field through the vtable on each call and
+/// returns 0 or null when the field is missing.
+/// The view is read-only except for LeftDurability, which MutateLeftDurability overwrites in place.
+/// That write goes to the underlying buffer, so every other view of the same table sees it.
 /// </summary>
 public sealed class MAIL_SHIP_BASE : Table {
   public static MAIL_SHIP_BASE GetRootAsMAIL_SHIP_BASE(ByteBuffer _bb) { return GetRootAsMAIL_SHIP_BASE(_bb, new MAIL_SHIP_BASE()); }
@@ -34,6 +36,23 @@
   /// </summary>
   public int OriginDurability { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int LeftDurability { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  /// <summary>
+  /// Overwrites LeftDurability (entry 10) in the buffer without rebuilding the table. Returns true
+  /// when the getter now reads the given value.
+  /// A table built with a LeftDurability of 0 normally has no slot for the field. It already reads
+  /// as 0, so 0 is accepted; any other value returns false, changes nothing and needs a new table.
+  /// The value is not compared with MaxDurability.
+  /// </summary>
+  public bool MutateLeftDurability(int LeftDurability) {
+    int o = __offset(10);
+    if (o == 0) {
+      // There is no slot to write to, and bb_pos alone is the start of the table.
+      return LeftDurability == 0;
+    }
+    // The slot is a fixed 4 bytes, so neither the vtable nor any other field moves.
+    bb.PutInt(o + bb_pos, LeftDurability);
+    return true;
+  }
   public int MaxDurability { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int CurGunPowerToAircraft { get { int o = __offset(14); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int CurGunPowerToShip { get { int o = __offset(16); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
